When a join's filters contain a literal equality and a chain of column equalities, such as `a.x = 5`, `a.x = b.y` and `b.y = c.z`, the literal derivation stops after the first link. `b.y` gets the value 5, `c.z` does not, so that input is read without a restriction the query already implies. For inner joins, the value should reach every column the chain connects within the join's two inputs. Other join types must keep deriving what they derive today, and a chain leading to a column outside the join must not make a working query fail.

The derivation of literal filters works in a single pass. It first collects the filters of the form column Equals non-column value into `literalFilters`, then walks the group's own filters, and for each equality between two columns it looks for a literal on either end. When it finds one, it builds the same equality for the other column and puts it into `derivedFilters`. That is right as far as it goes, and it is the reason a literal on one input can restrict the other at all.

The gap is that `literalFilters` is filled once from `filterGroup.SimpleFilters` and never grows. A filter that has just been derived is a literal equality like any other, but the loop never uses it as a starting point. A value therefore crosses exactly one column equality, and where a second equality continues from there, nothing carries it on.

Take `a.x = 5`, `a.x = b.y` and `b.y = c.z`, with a and b on the left and c on the right. The present loop meets `a.x = b.y`, finds `a.x` among the literals and adds `b.y = 5`. It then meets `b.y = c.z`, but the only literal is on `a.x`, so neither comparison matches and `c.z` gets nothing. Under the new lines the first round adds the same `b.y = 5`, the second round starts from that filter, matches `b.y = c.z` and adds `c.z = 5`, which can then restrict the right input.

I considered adding each new filter straight to `literalFilters` while the loops run. That fails twice over: the list is being enumerated at that moment, and the result would depend on the order in which the conditions are written, since an equality already passed would not be looked at again. Working in rounds avoids both. Each round uses a finished list, and the next one starts from what is new since then.

Because the first round uses only the group's own literals, in the same nesting of loops as now, the filters derived today come out first and in the same order. Further ones follow after them. I also keep the trace text and its code `itgenjir083`, so each further step is reported the way the first one is, naming the join condition and the literal it came from.

There is a trap in the hand-over between rounds. The presence check compares against everything in `derivedFilters`, including what the transitivity rule put there beforehand. If that rule has already produced `b.y = 5`, the first round adds nothing, and a next round fed only with its additions would stop right at the link I want to pass. So the second round takes every literal equality in `derivedFilters` from the start of the list, and only later rounds restrict themselves to the newest entries.

The number of rounds needs a limit I can argue for. Each round crosses one equality, and no path without repetition is longer than the number of column equalities, so that count is enough for any chain. A cycle such as `a.x = b.y`, `b.y = c.z`, `c.z = a.x` ends sooner, because after the first round every result is already present and the list for the round after next is empty. The fixed limit also means termination does not rest on how `IsFilterPresent` compares values.

Outer joins are the place to be careful. For an inner join, any condition that follows from the conjunction may restrict either input, because a row that violates it can't appear in the result. For an outer join, a condition carried along a chain could land on the side whose unmatched rows must survive. The constructor call for a derived filter passes nothing about where its parents came from, so I can't tell an ON condition from another one afterwards. I therefore let only `JoinType.Inner` follow chains and give every other type a single round, which is what it gets now.

The second hazard is a column that belongs to neither input. Suppose an inner join of a and b carries `a.x = 5`, `a.x = b.y` and `b.y = o.z`, where `o` lies outside the join. Today this derives `b.y = 5` and leaves `o.z` alone. Following the chain blindly would give `o.z = 5`, and a filter whose named field resolves on neither side ends in the `itgenjir001` exception. A query that runs now would start to fail for the sake of an optimisation.

So from the second round on, a derived filter is kept only if the left or right result set knows its column, using the same `TryGetColumnMetadata` lookup that the push-down relies on. In the example `o.z` is dropped and the outcome is the present one. The first round does not get this check: if it derives a filter for an unknown column, the exception is raised today, and changing that is a separate question. The cost is that a chain running through such a foreign column ends there, which loses a possible restriction but never gives a wrong one.

I thought about tying the chains to the `transitivity` switch. The comment at that switch says that with the rule off, the literal derivations are still made, so they have never been governed by it, and carrying a literal further is more of the same derivation. I leave the switch meaning what it means. Whether the rule behind it already covers some chains when it is on still has to be checked, but the presence check keeps such overlap from producing duplicates.

The nested block is already deep, and another loop around it would make it hard to read, so the derivation moves into its own method, `AddDerivedLiteralFilters`, with two small helpers. It can't be static, because the lookup needs the current `leftFirehoseResultSet` and `rightFirehoseResultSet`. The select statement code replaces those through the setters, so reading the fields at the time of the push is what I want. The signature of `SetQueryObjectForFilterGroup` and both setters stay as they are, so their callers need nothing.

One limit carries over from the single step: equality is only transitive if the comparisons agree on types. If `b.y` were text and its neighbours numeric, a value carried across could be compared under different conversion rules. The present derivation takes the same risk for one link and I don't see type information here that would settle it, so I treat it the same way for longer chains.

Tests should pin down the three-column chain on an inner join, with the conditions in forward and reversed order, and expect `c.z = 5` on the right input exactly once. A cycle should finish without duplicates. The same chain on a left outer join should derive only `b.y = 5`. An inner join whose chain ends in an outside column should still run and derive nothing for that column. Running the first case with the transitivity rule both on and off would cover the hand-over between rounds.

@@ -3,7 +3,8 @@
  * right inputs, and builds the combined column list the join exposes. SetQueryObjectForFilterGroup
  * walks a filter group tree and stops at any group whose child groups or simple filters carry an
  * operator other than And. Otherwise it adds equality filters implied through column-to-column
- * conditions, resolves each filter's columns against the left or right firehose result set, and
+ * conditions, for inner joins along whole chains of them, resolves each filter's columns against
+ * the left or right firehose result set, and
  * hands it to that side's query object. The two setters replace those result sets, so lookups use
  * whichever was set last. ConcatFields numbers the left and then the right columns into one
  * collection and marks outer-joined sides nullable.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Pushes the filters of one group to the join inputs, first recursing into child groups with
     /// recursionLevel + 1. In this method recursionLevel only appears in trace text and is passed
-    /// on to DeriveFiltersOverEqualColumns. The group's own filters are gathered into leftFilters
+    /// on to DeriveFiltersOverEqualColumns and AddDerivedLiteralFilters. The group's own filters
+    /// and the ones derived from them are gathered into leftFilters
     /// and rightFilters and added to the query objects only after every filter has been resolved. A
     /// field found on neither side therefore throws before any filter of this group is added, while
     /// filters from child groups already visited stay added.
@@ -89,20 +91,6 @@
             var rightFilters =
                 new List<SimpleFilter>();
 
-            // The literal conditions to derive other conditions from.
-            List<SimpleFilter> literalFilters =
-                [];
-
-            foreach (var simpleFilter in filterGroup.SimpleFilters)
-            {
-                // A literal filter is a column Equals a non-column value, e.g. 'a.x = 5'; 'a.x =
-                // b.y' is left out because its Value is a DatabaseColumn.
-                if (simpleFilter.Field != null && simpleFilter.CompareOperator == CompareOperator.Equals && !(simpleFilter.Value is DatabaseColumn))
-                {
-                    literalFilters.Add(simpleFilter);
-                }
-            }
-
             var derivedFilters = new List<SimpleFilter>();
 
             // The transitivity rule can be switched off through ExpressionSimplificationControl;
@@ -119,58 +107,16 @@
                 );
             }
 
-            // Derives literal filters across column equalities. With 'a.x = b.y' and 'a.x = 5',
-            // the lf.Field == f.Field case sets newColumn to b.y and yields 'b.y = 5'. With 'b.y =
-            // 5' instead, the lf.Field == dbc case yields 'a.x = 5'.
-            if (literalFilters.Count > 0)
-            {
-                foreach (var f in filterGroup.SimpleFilters)
-                {
-                    // The left value could be a literal but that's not score relevant.
-                    if (f.Field != null && f.CompareOperator == CompareOperator.Equals)
-                    {
-                        DatabaseColumn dbc =
-                            f.Value as DatabaseColumn;
-
-                        if (dbc != null)
-                        {
-                            foreach (var lf in literalFilters)
-                            {
-                                DatabaseColumn newColumn =
-                                    null;
-
-                                // Columns are compared with ==, so whether two column objects
-                                // count as the same column depends on DatabaseColumn's equality.
-                                if (lf.Field == f.Field)
-                                {
-                                    newColumn = dbc;
-                                }
-                                else if (lf.Field == dbc)
-                                {
-                                    newColumn = f.Field;
-                                }
-
-                                // Presence is checked against the original filters plus everything
-                                // derived so far, including the output of
-                                // DeriveFiltersOverEqualColumns, so an equality that is already
-                                // there is not added again.
-                                if (newColumn != null && !JoinIterator.IsFilterPresent(filterGroup.SimpleFilters.Concat(derivedFilters), newColumn, CompareOperator.Equals, lf.Value, null))
-                                {
-                                    DraritixTrace.WriteLine(
-                                        owner, executionOptions,
-                                        $"Recursion level {recursionLevel:N0}: deriving filter '{newColumn.NameWithSourceAlias} Equals {lf.Value}' from join condition '{f}' combined with literal filter '{lf}'.",
-                                        "itgenjir083"
-                                    );
-
-                                    derivedFilters.Add(
-                                        new SimpleFilter(owner, executionOptions, newColumn, CompareOperator.Equals, lf.Value)
-                                    );
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Only an inner join follows chains of column equalities. For other join types a
+            // condition carried further could restrict the side whose unmatched rows must be kept.
+            AddDerivedLiteralFilters(
+                owner,
+                executionOptions,
+                filterGroup.SimpleFilters,
+                derivedFilters,
+                join.JoinType == JoinType.Inner,
+                recursionLevel
+            );
 
             // Each original or derived filter is routed to the side whose result set knows its
             // field. The left side is tried first, so a field that resolves on both sides goes
@@ -327,7 +273,8 @@
                 {
                     // Every filter with a named field must resolve on one of the two inputs;
                     // otherwise pushing fails with itgenjir001 instead of silently dropping the
-                    // condition.
+                    // condition. Filters derived beyond the first column equality never get here,
+                    // since AddDerivedLiteralFilters keeps only those over known columns.
                     throw new DraritixSystemException(owner, executionOptions, "itgenjir001", $"Can't find field '{name}' in filter on either side of the join.");
                 }
             }
@@ -347,7 +294,90 @@
     }
 
     /// <summary>
-    /// Replaces the left input that SetQueryObjectForFilterGroup resolves columns against;
+    /// Carries literal values across column equalities and adds the results to derivedFilters.
+    /// With 'a.x = b.y' and 'a.x = 5' this yields 'b.y = 5'. If followChains is set, a further
+    /// 'b.y = c.z' also yields 'c.z = 5'; otherwise a value crosses one equality only.
+    /// </summary>
+    void AddDerivedLiteralFilters(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        IEnumerable<SimpleFilter> simpleFilters,
+        List<SimpleFilter> derivedFilters,
+        bool followChains,
+        int recursionLevel)
+    {
+        // The left value could be a literal but that's not score relevant.
+        List<SimpleFilter> columnEqualities =
+            simpleFilters.Where((sf) => sf.Field != null && sf.CompareOperator == CompareOperator.Equals && sf.Value is DatabaseColumn).ToList();
+
+        List<SimpleFilter> literalFilters =
+            simpleFilters.Where((sf) => IsLiteralEquality(sf)).ToList();
+
+        // Each round crosses one equality, so no chain needs more rounds than there are equalities.
+        int maxRounds =
+            followChains ? columnEqualities.Count : 1;
+
+        int firstUnvisited =
+            0;
+
+        for (int round = 0; round < maxRounds && literalFilters.Count > 0; round++)
+        {
+            foreach (var f in columnEqualities)
+            {
+                var dbc =
+                    (DatabaseColumn)f.Value;
+
+                foreach (var lf in literalFilters)
+                {
+                    DatabaseColumn newColumn =
+                        null;
+
+                    // Columns are compared with ==, so whether two column objects count as the
+                    // same column depends on DatabaseColumn's equality.
+                    if (lf.Field == f.Field)
+                    {
+                        newColumn = dbc;
+                    }
+                    else if (lf.Field == dbc)
+                    {
+                        newColumn = f.Field;
+                    }
+
+                    // An equality that is already there, original or derived, is not added again.
+                    if (newColumn == null || JoinIterator.IsFilterPresent(simpleFilters.Concat(derivedFilters), newColumn, CompareOperator.Equals, lf.Value, null))
+                    {
+                        continue;
+                    }
+
+                    // A chain may lead to a column outside this join, which can't be pushed.
+                    if (round > 0 && !IsColumnOfEitherInput(owner, executionOptions, newColumn))
+                    {
+                        continue;
+                    }
+
+                    DraritixTrace.WriteLine(
+                        owner, executionOptions,
+                        $"Recursion level {recursionLevel:N0}: deriving filter '{newColumn.NameWithSourceAlias} Equals {lf.Value}' from join condition '{f}' combined with literal filter '{lf}'.",
+                        "itgenjir083"
+                    );
+
+                    derivedFilters.Add(
+                        new SimpleFilter(owner, executionOptions, newColumn, CompareOperator.Equals, lf.Value)
+                    );
+                }
+            }
+
+            // The second round also starts from literals that were in derivedFilters on entry;
+            // later rounds only see what the round before them added.
+            literalFilters =
+                derivedFilters.Skip(firstUnvisited).Where((sf) => IsLiteralEquality(sf)).ToList();
+
+            firstUnvisited = derivedFilters.Count;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the left input that the filter push-down resolves columns against;
     /// ConcatFields takes its inputs as arguments instead.
     /// </summary>
     internal
@@ -361,6 +391,18 @@
     {
         rightFirehoseResultSet = firehoseResultSet;
     }
+
+    // A literal filter is a column Equals a non-column value, e.g. 'a.x = 5'; 'a.x = b.y' is left
+    // out because its Value is a DatabaseColumn.
+    private static bool IsLiteralEquality(SimpleFilter simpleFilter) =>
+        simpleFilter.Field != null
+        && simpleFilter.CompareOperator == CompareOperator.Equals
+        && !(simpleFilter.Value is DatabaseColumn);
+
+    private bool IsColumnOfEitherInput(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumn column) =>
+        !string.IsNullOrEmpty(column.Name)
+        && (null != this.leftFirehoseResultSet.TryGetColumnMetadata(owner, executionOptions, column.SourceAlias, column.Name)
+            || null != this.rightFirehoseResultSet.TryGetColumnMetadata(owner, executionOptions, column.SourceAlias, column.Name));
 
     /// <summary>
     /// Builds the joined result set's column list from the left columns followed by the right
